SendCmd forwards most flag values untouched, even though Usage spells out what each flag accepts. `-o 5`, `-T yes`, `-g 99`, `-w 80;443` or a malformed cidr all go straight to the daemon. `-gtm 2 …` quietly takes the "set" path. `-muEvent x` crashes into the generic exception handler and reports "Undefined".

Every value with a documented range or format should be checked before anything is sent. This covers `-l` and `-e` as well as the testing flags. A value outside the documented set should print a clear message and exit with -1. Valid values should be sent exactly as they are today.

Today each single-value handler other than `-muEvent` does only one check: whether `args.Length == 1`. After that, `args[1]` goes to a SendCmd helper as raw text. The comment above the `-le` case states this outright, and the `-l` and `-e` branches in Main do the same. Usage, meanwhile, documents narrow sets:

- `-o` and `-d`: -1 to 2
- `-p`, `-f` and `-T`: -1 to 1
- `-P`: 0 or 1
- `-g`: 1 to 32
- `-l`: 0 to 6
- `-e`: 0 or 1
- `-w`: "-1" or a comma separated port list

The tool never enforces any of these. Whether the helpers or the daemon reject bad text is something I would still have to check. Either way, the user gets no early, specific message, and a typo can reach a running daemon as a configuration change.

Two cases are worse than the rest. In `-muEvent`, `Convert.ToInt32(args[1])` throws on text like "x". The outer catch logs the exception and leaves the placeholder result `SynetorResult(-1, "Undefined")`. Because found is still true, the tail of the handler logs "message: Undefined" and Main exits with -1. The user sees no explanation on the console at all.

The other case is `-gtm`. Only the exact string "0" takes the removal path, and its comment says any other mode, not just "1", is passed on unchanged. So "-gtm 2 answers [...]" is sent as a set request with mode "2".

I want one small helper for numeric ranges rather than hand-written parsing in each case. A switch in C# shares one declaration scope across its sections, so repeating an `int parsed` local in every case would collide. Adding braces to every case would also be noisy.

The helper, `isValueInRange`, takes the value, the bounds and the full error text. It takes the result by ref. On failure it assigns the printed error result and returns false, so a case reads as "if not valid, break". On success it leaves synetorResult untouched.

Passing the out parameter of HandleSynetorTestingOptions by ref is legal because the method assigns it at the top. In Main, synetorResult is definitely assigned by the out call before the switch, so `-l` and `-e` can reuse that same variable. The caller supplies the full message text, so `-muEvent` keeps its exact existing text, "Only login \\ logout value allowed", for both bad numbers and non-numbers.

Parsing uses `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. This accepts "-1" and rejects surrounding whitespace. It also means results do not depend on the machine's culture. That needs a `System.Globalization` import.

There is one small narrowing for `-muEvent`. `Convert.ToInt32` tolerates surrounding whitespace, so a quoted " 1" used to pass and now is refused. I think that is the right call for a value that is sent as the original text.

I deliberately keep sending `args[1]` itself, not the parsed number. The existing `-muEvent` comment already notes that "01" passes as 1 but goes out as "01", and I keep that behaviour for every flag. That way nothing about what valid input puts on the wire changes, and the IPC payloads stay exactly as they are.

Ports get their own helper, because `-w` is not a single number. The rules are:

- "-1" passes as is.
- Otherwise each comma separated entry must be digits only (`NumberStyles.None`) and between 1 and 65535.
- Empty entries, as in "80,,443" or a trailing comma, are refused.
- Spaces inside the list are refused, since the receiving side probably does not trim them.

For `-gtm`, I check that the mode is exactly "0" or "1" before anything else. This is a string comparison, not a numeric one. A numeric check would let "00" through, and "00" would then fail the `args[1] == "0"` test and land in the set path, which is exactly the confusion I am removing. The comment that says any other mode takes the set path becomes false, so it gets rewritten.

`-localCidrs` is the other place where a documented format is ignored. I add `isValidCidr`, which checks three things:

- The value has exactly one "/".
- The address part parses with `IPAddress.TryParse` and has the expected `AddressFamily`.
- The prefix is digits only and at most 32 for IPv4 or 128 for IPv6.

`IPAddress.TryParse` is lenient for IPv4 and turns "1" into 0.0.0.1. So for InterNetwork I also require four dot separated parts. That needs `System.Net` and `System.Net.Sockets` imports, both standard library.

Each family is checked only when it was given. The existing rule that one family is enough, with the other sent as an empty string, stays as it is. The loop comment's example "-localCidrs cidrv4 cidrv6 x" still fills localCidrV4 with "cidrv6". The new check then refuses it with "Invalid cidrv4 value: cidrv6", and I extend that comment to say so. Bare addresses without a prefix are now refused, which matches the word cidr in Usage.

I leave `-synetorOnly` alone, because Usage documents no values for it and I would only be guessing. `-le`, `-ld` and `-conDumpStart` stay unchecked because they take free text. `-gtm` data keeps its existing JSON format check.

Some examples of the change:

- "-o 5": today it reaches `SendCmd.SetProxyOverride("5")` and exits with whatever that returns. Afterwards it prints "Override value must be -1, 0, 1 or 2", sends nothing and exits with -1. The check at the end of HandleSynetorTestingOptions also logs it with the "message: " prefix, as it does for every handled error.
- "-muEvent x": today it ends in the catch with "Undefined". Afterwards it prints "Only login \\ logout value allowed" and exits with -1.
- "-l 9": today it calls `SendLogLevel("9")`. Afterwards it prints "Log level must be between 0 and 6" and leaves res at -1, which the finally block logs as the exit code.
- "-w 80,443", "-d -1", "-g 15" and "-localCidrs cidrv4 10.0.0.0/8" behave exactly as before.

Some comments have to follow the change:

- The file header gains a sentence saying documented values are checked before sending.
- The note above `-le` now distinguishes free text from checked numeric values.
- The `-muEvent` comment no longer talks about `Convert.ToInt32` throwing.
- The `-l`/`-e` comment in Main explains that a refused value leaves res at -1.

Usage text itself stays word for word. The new messages only restate what it already documents.

Tests should pin down both sides of each boundary:

- -1 and 2 pass for `-o`, and 3 and -2 fail.
- 0 and 33 fail for `-g`.
- "-muEvent x" gives the login message rather than "Undefined".
- "-gtm 00 answers" is refused.
- "80,,443", " 80" and "0" fail for `-w`, and "-1" passes.
- Cidrs "10.0.0.0/33", "::1/8" given as cidrv4, "1/8" and "10.0.0.0" without a prefix are all refused.
- For every accepted value, the string handed to the helper is byte-identical to `args[1]`.

@@ -5,10 +5,14 @@
  * that returns false does Main's own switch handle the everyday flags. Testing flags are both
  * listed by Usage and accepted only when the shared testConfig reports IsTestingOnly. Flags are
  * matched on args[0] alone, and each handler reads just the values it needs after it, ignoring any
- * extras.
+ * extras. Values with a range or format documented by Usage are checked before anything is sent,
+ * and a refused value prints a message and exits with -1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 using SynetorIpcLib;
 
@@ -116,6 +120,73 @@
         }
 
         /// <summary>
+        /// Checks that value is a whole number from min to max inclusive, as Usage lists for the
+        /// numeric flags. On failure it prints errorText, stores it in synetorResult and returns
+        /// false, so the caller breaks without sending anything. On success synetorResult is left
+        /// as it was and the caller sends the original text unchanged.
+        /// </summary>
+        private static bool isValueInRange(string value, int min, int max, string errorText, ref SynetorResult synetorResult)
+        {
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) ||
+                parsed < min || parsed > max)
+            {
+                synetorResult = createAndPrintErrorSynetorResult(errorText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "-1" for the default settings, or a ',' separated list of ports where each entry
+        /// is digits only and from 1 to 65535. Empty entries, as in "80,,443", and spaces are
+        /// refused.
+        /// </summary>
+        private static bool isValidWebPorts(string value)
+        {
+            if (value == "-1")
+            {
+                return true;
+            }
+            foreach (string port in value.Split(','))
+            {
+                int parsed;
+                if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ||
+                    parsed < 1 || parsed > 65535)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "address/prefix" where the address is of the given family and the prefix is
+        /// digits only, at most 32 for IPv4 and 128 for IPv6. IPv4 addresses must have four dotted
+        /// parts, so short forms such as "1/8" are refused.
+        /// </summary>
+        private static bool isValidCidr(string value, AddressFamily family)
+        {
+            string[] parts = value.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (family == AddressFamily.InterNetwork && parts[0].Split('.').Length != 4)
+            {
+                return false;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(parts[0], out address) || address.AddressFamily != family)
+            {
+                return false;
+            }
+            int prefix;
+            int maxPrefix = family == AddressFamily.InterNetwork ? 32 : 128;
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix) && prefix <= maxPrefix;
+        }
+
+        /// <summary>
         /// Returns true only when args[0] is a testing flag, and then synetorResult holds the outcome.
         /// When the config is not testing-only it returns false at once, so these flags fall
         /// through to Main and fail there as "Wrong Argument".
@@ -140,8 +211,9 @@
                 {
                     case "-le":
                         // The single-value flags below treat args.Length == 1 as a missing value.
-                        // Otherwise they pass args[1] on as text without parsing or checking it
-                        // here.
+                        // Topic names go on as free text. The numeric flags further down check
+                        // args[1] against the values Usage lists and refuse anything else before
+                        // sending. An accepted value is still sent as the original text.
                         if (args.Length == 1)
                         {
                             synetorResult = createAndPrintErrorSynetorResult("Topic name missing");
@@ -163,12 +235,20 @@
                             synetorResult = createAndPrintErrorSynetorResult("Signal value is missing");
                             break;
                         }
+                        if (!isValueInRange(args[1], 1, 32, "Signal value must be between 1 and 32", ref synetorResult))
+                        {
+                            break;
+                        }
                         synetorResult = SendCmd.SignalSynetor(args[1]);
                         break;
                     case "-p":
                         if (args.Length == 1)
                         {
                             synetorResult = createAndPrintErrorSynetorResult("Proxy policy value is missing");
+                            break;
+                        }
+                        if (!isValueInRange(args[1], -1, 1, "Proxy policy value must be -1, 0 or 1", ref synetorResult))
+                        {
                             break;
                         }
                         synetorResult = SendCmd.SetProxyOnOff(args[1]);
@@ -187,8 +267,14 @@
                             synetorResult = createAndPrintErrorSynetorResult("answers_type is missing");
                             break;
                         }
-                        // Only the exact string "0" takes the removal path. Any other mode value,
-                        // not just "1", takes the set path and is passed on unchanged.
+                        // Only the exact strings "0" and "1" are accepted as the mode, so a typo
+                        // such as "2" or "00" is refused instead of taking the set path. "0" takes
+                        // the removal path and "1" the set path, passed on unchanged.
+                        if (args[1] != "0" && args[1] != "1")
+                        {
+                            synetorResult = createAndPrintErrorSynetorResult("Override mode must be 0 or 1");
+                            break;
+                        }
                         if (args[1] == "0") // disable
                         {
                             string answers_type = args[2];
@@ -246,6 +332,10 @@
                             synetorResult = createAndPrintErrorSynetorResult("Override value is missing");
                             break;
                         }
+                        if (!isValueInRange(args[1], -1, 2, "Override value must be -1, 0, 1 or 2", ref synetorResult))
+                        {
+                            break;
+                        }
                         synetorResult = SendCmd.SetProxyOverride(args[1]);
                         break;
                     case "-d":
@@ -254,6 +344,10 @@
                             synetorResult = createAndPrintErrorSynetorResult("DOT value is missing");
                             break;
                         }
+                        if (!isValueInRange(args[1], -1, 2, "DOT value must be -1, 0, 1 or 2", ref synetorResult))
+                        {
+                            break;
+                        }
                         synetorResult = SendCmd.SetDoTOverride(args[1]);
                         break;
                     case "-f":
@@ -262,6 +356,10 @@
                             synetorResult = createAndPrintErrorSynetorResult("FWaaS value is missing");
                             break;
                         }
+                        if (!isValueInRange(args[1], -1, 1, "FWaaS value must be -1, 0 or 1", ref synetorResult))
+                        {
+                            break;
+                        }
                         synetorResult = SendCmd.SetFWaaSOverride(args[1]);
                         break;
                     case "-T":
@@ -270,6 +368,10 @@
                             synetorResult = createAndPrintErrorSynetorResult("Transparent Capture value is missing");
                             break;
                         }
+                        if (!isValueInRange(args[1], -1, 1, "Transparent Capture value must be -1, 0 or 1", ref synetorResult))
+                        {
+                            break;
+                        }
                         synetorResult = SendCmd.SetTransparentCapture(args[1]);
                         break;
                     case "-w":
@@ -278,6 +380,11 @@
                             synetorResult = createAndPrintErrorSynetorResult("Web Ports are missing");
                             break;
                         }
+                        if (!isValidWebPorts(args[1]))
+                        {
+                            synetorResult = createAndPrintErrorSynetorResult("Web Ports must be -1 or a ',' separated list of ports from 1 to 65535");
+                            break;
+                        }
                         synetorResult = SendCmd.SetWebPorts(args[1]);
                         break;
                     case "-P":
@@ -286,6 +393,10 @@
                             synetorResult = createAndPrintErrorSynetorResult("Enable \\ Disable value missing");
                             break;
                         }
+                        if (!isValueInRange(args[1], 0, 1, "Enable \\ Disable value must be 0 or 1", ref synetorResult))
+                        {
+                            break;
+                        }
                         synetorResult = SendCmd.SetServerPoll(args[1]);
                         break;
 
@@ -304,15 +415,12 @@
                             synetorResult = createAndPrintErrorSynetorResult("login \\ logout value missing");
                             break;
                         }
-                        // Convert.ToInt32 throws on text like "x". The outer catch then logs the
-                        // exception, and the placeholder -1 result is returned with found still
-                        // true.
-                        int multiUserEvent = Convert.ToInt32(args[1]);
-                        // Only 0 and 1 pass this check. The original args[1] text is sent, not the
-                        // parsed number, so "01" passes as 1 but goes out as "01".
-                        if (multiUserEvent < 0 || multiUserEvent > 1)
-                        {
-                            synetorResult = createAndPrintErrorSynetorResult("Only login \\ logout value allowed");
+                        // Text that is not a number, such as "x", gets the same message as an
+                        // out of range number instead of reaching the outer catch. Only 0 and 1
+                        // pass. The original args[1] text is sent, not the parsed number, so "01"
+                        // passes as 1 but goes out as "01".
+                        if (!isValueInRange(args[1], 0, 1, "Only login \\ logout value allowed", ref synetorResult))
+                        {
                             break;
                         }
                         synetorResult = SendCmd.SendMessage(SynetorIpc.IpcMessage.DAEMON_MSG_SEND_MULTI_USER_EVENT, args[1]);
@@ -368,7 +476,8 @@
                             string localCidrV4 = "", localCidrV6 = "";
                             // Every index is tried as a keyword, values included. In "-localCidrs
                             // cidrv4 cidrv6 x", localCidrV4 gets "cidrv6" and localCidrV6 gets
-                            // "x".
+                            // "x", and the format check below then refuses "cidrv6" as a cidrv4
+                            // value.
                             for (int i = 1; i < args.Length - 1; i++)
                             {
                                 if (args[i] == "cidrv4")
@@ -390,6 +499,19 @@
                                 break;
                             }
 
+                            // Each family is checked only when given, so one family alone is
+                            // still enough.
+                            if (localCidrV4 != "" && !isValidCidr(localCidrV4, AddressFamily.InterNetwork))
+                            {
+                                synetorResult = createAndPrintErrorSynetorResult("Invalid cidrv4 value: " + localCidrV4);
+                                break;
+                            }
+                            if (localCidrV6 != "" && !isValidCidr(localCidrV6, AddressFamily.InterNetworkV6))
+                            {
+                                synetorResult = createAndPrintErrorSynetorResult("Invalid cidrv6 value: " + localCidrV6);
+                                break;
+                            }
+
                             synetorResult = SendCmd.SetLocalCidrs(localCidrV4, localCidrV6);
                         }
                         break;
@@ -457,19 +579,20 @@
                         break;
 
                     // -l and -e read a value when given no argument and set one when given an
-                    // argument. args[1] goes on as text, and the helper's int becomes the exit
-                    // code.
+                    // argument. A given argument is first checked against the range Usage
+                    // lists, and a refused value is printed and leaves res at -1. An accepted
+                    // args[1] goes on as text, and the helper's int becomes the exit code.
                     case "-l":
                         if (args.Length == 1)
                             res = SendCmd.GetLogLevel();
-                        else
+                        else if (isValueInRange(args[1], 0, 6, "Log level must be between 0 and 6", ref synetorResult))
                             res = SendCmd.SendLogLevel(args[1]);
                         break;
 
                     case "-e":
                         if (args.Length == 1)
                             res = SendCmd.GetEnabled();
-                        else
+                        else if (isValueInRange(args[1], 0, 1, "Enable value must be 0 or 1", ref synetorResult))
                             res = SendCmd.SetClientEnableOnOff(args[1]);
                         break;
 
